The rules for what a PC receives from the master are written out twice, once when the copy is taken into memory and once when it is streamed. The JSON document's framing (header, table brackets, commas, row-count trailer) is also built by hand in both JSON writers. A change to one that misses the other would leave a PC with different content, or a document it refuses. Rework this so each rule and the document's shape exist in one place, used by every path. The documents produced, the copy's content, the returned row count and all public members must stay exactly as they are.

There are two ways out of the master here. Take builds a MasterCopy in memory, table by table, and the static WriteJson streams the same content straight to a TextWriter. A third method, the instance WriteJson, turns an already taken copy into the same document. All three are meant to describe one thing, the shop's content as a PC receives it, but each spells out its share by hand.

The first duplication is about content. Take filters columns with SyncTables.IsPasswordColumn inside its row loop, then skips a row when the table is named settings and SyncTables.IsDeviceSetting accepts the row's key. The static WriteJson applies the same two rules in a different shape: a columns list built once per table, and a skipDeviceSettings flag combined with the same key test. They agree today, but nothing in the code keeps them in step.

The second duplication is about the document. Both writers produce the header with the format name, version 1 and seq, then an opening bracket per table, commas between tables and between rows, a closing bracket, and a trailer holding the total row count. Each keeps its own firstTable flag and its own rows counter. One tracks the first row with a boolean, the other with the loop index.

This matters because the trailer is a contract. Parse refuses a document whose rows value differs from the number of rows it counted, so a writer that forgot to count a row, or counted one it had skipped, would make a download fail however sound the data was. A drift in the content rules is quieter: the PC would simply hold something different depending on which path served it.

I want one statement of each thing. For content, two small private methods are enough: TravellingColumns returns the columns of a TableShape that go out, and StaysBehind says whether a given row is a device setting that must remain on the master's side. For the document, a private nested DocumentWriter holds the TextWriter, the separators and the counter, and exposes the steps a document has: begin a table, add a row, end a table, complete.

The obvious shortcut would be to have the static WriteJson call Take and then the instance WriteJson. That removes the duplication in one stroke, but it throws away the reason the static method exists, which its own comment states: only one row is held in memory on the cloud. So both paths have to stay, and what they share has to be smaller than a whole copy.

The opposite shortcut, making Take consume the streaming query, is tempting too. I leave it alone, because Take reads values through row.Raw while the streaming path takes them from an object array. Those probably yield the same values, but I would have to check that before relying on it, and the digest comparison may depend on it. Keeping each path's own query and value access means this rework cannot alter a value. For the same reason the SELECT text in Take stays as it is, and only the list of names copied out of each row comes from the shared method.

Consider a copy with seq 42, a table a holding two rows and an empty table b. Under the present instance method the text after the header is the table a with its two row objects separated by a comma, then a comma, then b with an empty array, then the closing brace and a rows value of 2. With DocumentWriter the sequence is identical: the first BeginTable writes no comma, the first AddRow writes no comma, the second one does, EndTable writes the bracket, the second BeginTable writes its comma, and Complete writes 2.

Now take a settings table with three rows, where IsDeviceSetting accepts the key of the first one only. Today the static path skips that row before touching the builder, the flag or the counter, so the second row is written without a leading comma and the trailer says 2. With the shared rule the skipped row never reaches AddRow, so the separator state is untouched and the trailer is again 2. Take drops the same row and keeps two in its list, as it does now.

The one piece of state that needs care is the first-row flag. In the streaming method it is a local, declared afresh for every table. Inside an object that lives for the whole document it must be reset whenever a table begins, otherwise the second table's first row would carry a stray comma and the JSON would be invalid. BeginTable therefore sets it back to true. The table flag and the row counter must not be reset, since they belong to the document as a whole.

The reused StringBuilder moves into DocumentWriter as well. The streaming method already clears one builder per row, while the instance method allocates a new one for each. Sharing the first behaviour is safe: AddRow clears the builder before ChangeSet.AppendValues fills it, and the builder is handed to the writer before the next row arrives. The text written is the same, and the instance method makes fewer allocations along the way.

Failure behaviour is worth holding on to. The header goes out as soon as DocumentWriter is constructed, before any row is read, and the trailer only when Complete is called. If a query throws partway, nothing calls Complete, so the document ends without its row count just as it does now. For that reason I do not make DocumentWriter disposable with a trailer on dispose: that would close off a broken document neatly, with a count matching the partial content, and defeat the check.

On the calling side nothing should be noticed. The sync client hands a downloaded document to MasterCopy.Parse, and the replica download reads Tables by table name and uses Seq as its cursor. None of those members changes its signature or meaning, the new pieces are all private, and the static WriteJson still returns the number of rows written. The wire text keeps its format name, version and property order, so documents can pass between older and newer ends.

A test should pin the document as exact text for a small copy with two filled tables and an empty one, because that covers the comma between tables, the comma between rows and the flag reset together. A second test against a PostgreSQL master should compare the static writer's output with what Take followed by the instance WriteJson gives, including a device setting in settings and a table with a password column, and check that the returned count equals the trailer. Passing the result through Parse then confirms that the reader still accepts it.

@@ -33,6 +33,18 @@
     public static bool Answered(AgroDatabase master, string txn) =>
         master.Read(s => MasterFeed.FindOrigin(s, txn) != null);
 
+    /// <summary>The columns of a table that travel to a PC. Password columns are
+    /// left out, matching the digest, which also leaves them out.</summary>
+    private static List<string> TravellingColumns(TableShape shape) =>
+        shape.Columns.Where(c => !SyncTables.IsPasswordColumn(shape.Name, c)).ToList();
+
+    /// <summary>True for a row that never travels. A PC's own device settings
+    /// (printer, current book) are not the shop's content and must not arrive in
+    /// its store: the whole point is that each PC keeps its own.</summary>
+    private static bool StaysBehind(TableShape shape, Dictionary<string, object?> row) =>
+        shape.Name.Equals("settings", StringComparison.OrdinalIgnoreCase)
+        && SyncTables.IsDeviceSetting(row.GetValueOrDefault("key") as string);
+
     /// <summary>Reads the copy from the master in one transaction.</summary>
     public static MasterCopy Take(AgroDatabase master)
     {
@@ -51,20 +63,15 @@
             foreach (TableShape shape in schema.Tables.OrderBy(t => t.Name, StringComparer.Ordinal))
             {
                 string orderBy = string.Join(", ", shape.Keys.Select(PgCapture.Quote));
+                List<string> columns = TravellingColumns(shape);
                 var rows = new List<Dictionary<string, object?>>();
                 foreach (DbRow row in session.Query(
                     "SELECT * FROM " + PgCapture.Quote(shape.Name) + " ORDER BY " + orderBy))
                 {
                     var dict = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-                    // Password columns are dropped here, matching the digest, which also leaves
-                    // them out.
-                    foreach (string c in shape.Columns.Where(c => !SyncTables.IsPasswordColumn(shape.Name, c)))
+                    foreach (string c in columns)
                         dict[c] = row.Raw(c);
-                    // A PC's own device settings (printer, current book) are not
-                    // the shop's content and must not arrive in its store: the
-                    // whole point is that each PC keeps its own.
-                    if (shape.Name.Equals("settings", StringComparison.OrdinalIgnoreCase)
-                        && SyncTables.IsDeviceSetting(dict.GetValueOrDefault("key") as string)) continue;
+                    if (StaysBehind(shape, dict)) continue;
                     rows.Add(dict);
                 }
                 tables[shape.Name] = rows;
@@ -88,45 +95,22 @@
                 throw new NotSupportedException("The master copy runs on PostgreSQL.");
             long seq = MasterFeed.Head(session);
             SyncSchema schema = SyncSchema.Of(b);
-            // The header is written before any row, so a failure partway leaves a truncated
-            // document that Parse rejects on its row count.
-            writer.Write("{\"format\":\"" + MasterCopy.WireFormat + "\",\"version\":1,"
-                + "\"seq\":" + seq.ToString(CultureInfo.InvariantCulture) + ",\"tables\":{");
-            long rows = 0;
-            bool firstTable = true;
-            var sb = new StringBuilder(512);
+            var document = new DocumentWriter(writer, seq);
             foreach (TableShape shape in schema.Tables.OrderBy(t => t.Name, StringComparer.Ordinal))
             {
-                // JsonSerializer escapes the table name as a JSON string.
-                writer.Write((firstTable ? string.Empty : ",") + JsonSerializer.Serialize(shape.Name) + ":[");
-                firstTable = false;
-                var columns = shape.Columns.Where(c => !SyncTables.IsPasswordColumn(shape.Name, c)).ToList();
-                bool skipDeviceSettings = shape.Name.Equals("settings", StringComparison.OrdinalIgnoreCase);
+                document.BeginTable(shape.Name);
+                List<string> columns = TravellingColumns(shape);
                 string orderBy = string.Join(", ", shape.Keys.Select(PgCapture.Quote));
-                bool firstRow = true;
                 foreach (object?[] values in session.Backend.Stream(
                     $"SELECT {string.Join(", ", columns.Select(PgCapture.Quote))} FROM {PgCapture.Quote(shape.Name)} ORDER BY {orderBy}"))
                 {
                     var row = new Dictionary<string, object?>(columns.Count, StringComparer.OrdinalIgnoreCase);
                     for (int i = 0; i < columns.Count; i++) row[columns[i]] = values[i];
-                    // A PC's own device settings never travel: they are not the
-                    // shop's content and must not reach the PC's store.
-                    if (skipDeviceSettings && SyncTables.IsDeviceSetting(row.GetValueOrDefault("key") as string)) continue;
-                    // One builder is reused and cleared for each row, so memory holds a single row
-                    // at a time.
-                    sb.Clear();
-                    ChangeSet.AppendValues(sb, row);
-                    writer.Write(firstRow ? string.Empty : ",");
-                    writer.Write(sb);
-                    firstRow = false;
-                    rows++;
+                    if (!StaysBehind(shape, row)) document.AddRow(row);
                 }
-                writer.Write(']');
+                document.EndTable();
             }
-            // The total row count is written last as a trailer. Parse checks it to detect a copy
-            // that was cut short.
-            writer.Write("},\"rows\":" + rows.ToString(CultureInfo.InvariantCulture) + "}");
-            return rows;
+            return document.Complete();
         });
     }
 
@@ -136,26 +120,16 @@
     public void WriteJson(TextWriter writer)
     {
         ArgumentNullException.ThrowIfNull(writer);
-        writer.Write("{\"format\":\"" + WireFormat + "\",\"version\":1,"
-            + "\"seq\":" + Seq.ToString(CultureInfo.InvariantCulture) + ",\"tables\":{");
-        long rows = 0;
-        bool firstTable = true;
+        var document = new DocumentWriter(writer, Seq);
         foreach (KeyValuePair<string, IReadOnlyList<Dictionary<string, object?>>> table
             in Tables.OrderBy(t => t.Key, StringComparer.Ordinal))
         {
-            writer.Write((firstTable ? string.Empty : ",") + JsonSerializer.Serialize(table.Key) + ":[");
-            firstTable = false;
-            for (int i = 0; i < table.Value.Count; i++)
-            {
-                var sb = new StringBuilder(256);
-                ChangeSet.AppendValues(sb, table.Value[i]);
-                writer.Write(i == 0 ? string.Empty : ",");
-                writer.Write(sb);
-                rows++;
-            }
-            writer.Write(']');
-        }
-        writer.Write("},\"rows\":" + rows.ToString(CultureInfo.InvariantCulture) + "}");
+            document.BeginTable(table.Key);
+            foreach (Dictionary<string, object?> row in table.Value)
+                document.AddRow(row);
+            document.EndTable();
+        }
+        document.Complete();
     }
 
     /// <summary>The carrier's wire name.</summary>
@@ -186,4 +160,53 @@
             throw new System.IO.InvalidDataException("The copy of the shop arrived incomplete; it is downloaded again.");
         return new MasterCopy(seq.GetInt64(), tables);
     }
+
+    /// <summary>Writes the carrier's JSON document piece by piece: the header,
+    /// each table with its rows, and the row-count trailer.</summary>
+    private sealed class DocumentWriter
+    {
+        private readonly TextWriter _writer;
+        // One builder is reused and cleared for each row, so memory holds a single row at a time.
+        private readonly StringBuilder _row = new(512);
+        private bool _firstTable = true;
+        private bool _firstRow = true;
+        private long _rows;
+
+        public DocumentWriter(TextWriter writer, long seq)
+        {
+            _writer = writer;
+            // The header is written before any row, so a failure partway leaves a truncated
+            // document without the row count that Parse needs.
+            _writer.Write("{\"format\":\"" + WireFormat + "\",\"version\":1,"
+                + "\"seq\":" + seq.ToString(CultureInfo.InvariantCulture) + ",\"tables\":{");
+        }
+
+        public void BeginTable(string name)
+        {
+            // JsonSerializer escapes the table name as a JSON string.
+            _writer.Write((_firstTable ? string.Empty : ",") + JsonSerializer.Serialize(name) + ":[");
+            _firstTable = false;
+            _firstRow = true;
+        }
+
+        public void AddRow(Dictionary<string, object?> values)
+        {
+            _row.Clear();
+            ChangeSet.AppendValues(_row, values);
+            _writer.Write(_firstRow ? string.Empty : ",");
+            _writer.Write(_row);
+            _firstRow = false;
+            _rows++;
+        }
+
+        public void EndTable() => _writer.Write(']');
+
+        /// <summary>Writes the total row count last as a trailer, which Parse checks
+        /// to detect a copy that was cut short. Returns that count.</summary>
+        public long Complete()
+        {
+            _writer.Write("},\"rows\":" + _rows.ToString(CultureInfo.InvariantCulture) + "}");
+            return _rows;
+        }
+    }
 }
